The park tests cover a bench being refused when the bar has no free slot, but nothing covers the case just short of that: the benches' own stack is full while a slot is still free. A rule that refuses storage as soon as the stack is full would go unnoticed. Please cover storing a standing bench in that situation, including where it ends up.

The refusal case starts with the bar filled up, so the benches' stack has no room and no free slot is left either. Those two conditions always come together there, so the case cannot tell which of them causes the refusal. If storing looked only at the existing stack and gave up once it was full, the refusal would look exactly the same. The missing case is the boundary between the two: a full stack beside one empty slot, where storing should succeed.

The data's own inventory already gives that situation when Start is called with false, so I need no new fixture. The bench standing on cell 22,20 is the right one to store, because it was never taken from the bar. Dragging one out first would lower the stack and make room in it, and the stored bench would simply go back there. With the standing bench, the stack holds 10 before the store and must still hold 10 after it. The formerly empty slot must hold 1, and the product count must be 11. I check the 10 up front as well, so that if the starting data changes, the test fails on its precondition and not on a puzzling count later.

Checking only the total would be weaker. A stack that wrongly grew to 11 would also give 11 overall, so I read both slots. To do that I have to pick the empty slot before the store and keep hold of it, since afterwards it no longer matches a search for an empty one. Start already has the right search, inline in its warehouse drag: the first slot view whose slot has no item and no categories. The condition on categories matters, because a slot reserved for certain kinds of item is not room for a bench. I move that search into a small helper, FreeSlot, and use it in both places. That way the slot the wood takes in the filled-up run is the same slot the bench is expected to take here. Start still drags the same wood onto the same slot, and its argument and return value stay as they are.

Storing goes through the game's input: a tap on the bench, then a press on its menu. The player probably has to walk over first, so the test waits until a collectDecoration command has been recorded before it looks at the slots. If storing were wrongly refused, that wait would run out and its assertion would fail. I also check that the bench is gone from the park, because a bench that is counted in the bar and still stands on its cell would be a duplicate.

I considered giving Start another option for this state, but the unfilled start already is this state, and a second flag would only blur what the first one means. The comment at the top of the file lists what the tests exercise, so it should name this case next to the refusal.

@@ -1,7 +1,8 @@
 /*
  * Exercises the park's decorations through the game's own input. A bench is dragged from the
  * inventory bar to be built, moved through placement mode, stored back through its context menu,
- * and refused storage when the inventory is full. Start waits for initialization and, when asked,
+ * stored into the bar's free slot when the benches' stack is full, and refused storage when the
+ * inventory is full. Start waits for initialization and, when asked,
  * fills the bar's one free slot with the warehouse's wood. Decorations re-reads the entity manager
  * on each access, so checks after a store see the bench gone. Sent returns the newest recorded
  * command of a name.
@@ -96,6 +97,26 @@
         }
 
         [Fact]
+        public void A_bench_beyond_a_full_stack_is_stored_into_the_free_slot()
+        {
+            var stack = Start(false);
+            // Taken before the store, as the slot is no longer empty afterwards.
+            var free = FreeSlot().Slot;
+            var bench = Decorations.Single(e => e.Spatial.Cell == Cell.GetCell(22, 20));
+            // The stack is full from the start, so this bench cannot join it.
+            Assert.Equal(10, stack.Item.Count);
+
+            Tap.Press(Tap.On(bench));
+            Assert.True(RunUntil(() => Sent("collectDecoration") != null, 600, 0.1f));
+
+            Assert.DoesNotContain(bench, Decorations);
+            // The full stack is left alone and the free slot takes the one bench.
+            Assert.Equal(10, stack.Item.Count);
+            Assert.Equal(1, free.Item.Count);
+            Assert.Equal(11, ServiceLocator.Instance.GetService<IInventoryManager>().GetProductCount("bench"));
+        }
+
+        [Fact]
         public void A_bench_is_not_stored_while_the_inventory_has_no_room()
         {
             // Filled up, the bar has no free slot left for a stored bench.
@@ -147,11 +168,20 @@
                 WindowViews.ClickMenu("Warehouse");
                 var warehouse = WindowViews.Shown<WarehouseWindow>();
                 Drag.Onto(warehouse.GetComponentsInChildren<WarehouseSlotViewModel>().First(s => s.Slot != null && s.Slot.Item != null),
-                    InventoryWidget.Instance.GetComponentsInChildren<InventorySlotViewModel>().First(s => s.Slot.Item == null && !s.Slot.Categories.Any()));
+                    FreeSlot());
                 WindowViews.Click(warehouse, "CloseButton");
             }
             // The slot now holding the benches.
             return inventory.GetSlotForProduct("bench");
+        }
+
+        /// <summary>
+        /// The bar's view of its first empty slot that is open to every product; slots with
+        /// categories, like the one for tools, are passed over.
+        /// </summary>
+        private static InventorySlotViewModel FreeSlot()
+        {
+            return InventoryWidget.Instance.GetComponentsInChildren<InventorySlotViewModel>().First(s => s.Slot.Item == null && !s.Slot.Categories.Any());
         }
 
         private JObject Sent(string command)
